The crazy face on an overtake runner cannot be switched on from outside and does not reliably go away. SetCrazyFace only stores a value that nothing reads, so a forced crazy face never appears. Once Hades has been behind the runner and then leaves the screen, the mirrored head and the extra face stay up, because the face is only updated while Hades is showing. A reused runner can also keep a visible face from its last life. Forcing should show the crazy face at once. Without it, the face should follow Hades, and the runner should expose whether the crazy face is currently shown.

Today the face logic sits inline in Run. When the runner is not jumping and Hades.Instance.IsShowed is true, it compares Hades' x position with the runner's. If Hades is further left it calls ShowCrazyFace, which mirrors the head to a scale of (-1, 1, 1), activates the face object and puts it back in its fixed local pose. Otherwise it calls HideCrazyFace, which sets the head scale back to one and deactivates the face. When IsShowed is false, neither is called, so the face stays in whatever state the last frame with Hades on screen left it.

The field forceCrazyFace is written by SetCrazyFace and cleared in Initialize, but no code reads it. SetCrazyFace is public, so callers can reasonably expect it to do something, and today it does nothing. That is the missing feature. The option exists in the API but has no effect on what is drawn.

Here are two concrete cases. In the first, Hades is showing at x = 5 with the runner at x = 10. Run calls ShowCrazyFace. Then Hades hides. Under the present lines the head stays mirrored and the face stays active for the rest of the run, or until Hades shows up again to the right of the runner. Under the new lines Run hides the face on the next frame. In the second case, Hades is not showing and a caller invokes SetCrazyFace(true). Today nothing changes on screen. With the new lines the crazy face appears at once and stays up until the force is cleared.

Initialize has a related gap. It calls ResetFace, which sets the head scale to one, reparents the face under the head and restores its pose, but it never touches the face object's active flag. A runner that is returned to the pool while showing the crazy face keeps an active face on an unmirrored head after it respawns. The comment above that block promises a normal face on every init, so the code should deliver that.

I will gather the decision in one private method, UpdateCrazyFace. It shows the crazy face when forceCrazyFace is set or when Hades is behind the runner, and hides it in every other case. The Hades test moves into a small helper, IsHadesBehind, which returns false when Hades is not showing and otherwise compares x positions the same way Run does now. Run then calls UpdateCrazyFace in place of its inline block, and I rewrite the comment there so it names the forced case and the return to the normal face.

I considered keeping the inline block in Run and only adding the force check before it. That would still leave the stale face when Hades leaves, and SetCrazyFace would still wait for the next Run call. That call does not update the face while the runner is in the air, because the jump branch does not touch the face. So SetCrazyFace also calls UpdateCrazyFace, to make the change visible immediately. It does this only once head has been cached, which means after the first Initialize. Before that there is nothing to change, and the first Initialize resets the stored value to false. A second Initialize resets the stored value to false, as it does today.

To report the state, I add a private crazyFaceShown flag and a read-only IsCrazyFaceShown property, so the owning runner or anything else can ask what is on screen. The methods that change the face keep the flag true to the visuals. ShowCrazyFace sets it to true, and HideCrazyFace and SetDeadFace set it to false. HideHead sets it to false as well, because after the head is torn off no crazy face is visible. From then on the early returns on headHidden stop the show and hide methods from running, so the flag stays false until Initialize clears headHidden.

I deliberately do not make ShowCrazyFace return early when the face is already shown. It reapplies the face's fixed local pose every frame, and that may matter if the animation moves the face bone. Skipping it could change how the face sits, so the per-frame behaviour while Hades is behind the runner stays as it is.

In Initialize I call HideCrazyFace right after ResetFace. At that point headHidden has just been set to false, so the call really runs. It deactivates the face, sets the head scale to one (which ResetFace already did), and clears crazyFaceShown. forceCrazyFace is already false by then, so a reused runner starts with the normal face and the property reports false.

One visible difference for callers is that, without a force, the face now returns to normal whenever Hades is not showing. Before, it stayed in its last state. I consider that the intended behaviour, and the task states it. The calls from OvertakeRunner to Run, Jump, Die and LandGround, its writes to isJump, and its reads of CurAnimTime and CurAnimLength keep their signatures and results. The animation selection and the speed easing are untouched.

There are some edge cases. If SetCrazyFace(true) is called after the head has been torn off, UpdateCrazyFace runs, but ShowCrazyFace returns on headHidden and the property stays false, which matches the screen. Calling SetCrazyFace(false) while Hades is behind the runner keeps the crazy face, because the Hades condition still holds. UpdateCrazyFace uses Hades.Instance exactly as Run already does, so it adds no new dependency.

A test should cover several things. Forcing with Hades hidden activates the face and mirrors the head immediately. Clearing the force with Hades hidden restores scale one and an inactive face. A Run call after Hades hides undoes a crazy face that Hades triggered earlier. Initialize on a runner that was showing the crazy face leaves the face inactive and IsCrazyFaceShown false. After TearTheHead, SetCrazyFace(true) changes nothing and the property reads false.

@@ -40,6 +40,7 @@
     private OvertakeRunner runner;
     private bool headHidden;
     private bool forceCrazyFace;
+    private bool crazyFaceShown;
     private Vector3 oldPosition;
 
     public float CurAnimTime
@@ -55,6 +56,14 @@
         get
         {
             return this.runnerModel.GetCurAnimLenght();
+        }
+    }
+
+    public bool IsCrazyFaceShown
+    {
+        get
+        {
+            return this.crazyFaceShown;
         }
     }
 
@@ -94,6 +103,7 @@
         // Once set, the face methods below return early, so a torn-off head is never shown again
         // until Initialize clears it.
         this.headHidden = true;
+        this.crazyFaceShown = false;
         this.face_ctrl.gameObject.SetActiveRecursively(false);
         this.face_1.gameObject.SetActiveRecursively(false);
         this.head.gameObject.SetActiveRecursively(false);
@@ -132,6 +142,7 @@
         this.face.localScale = Vector3.one;
         this.face.gameObject.active = false;
         this.head.localScale = Vector3.one;
+        this.crazyFaceShown = false;
     }
 
     private void ShowCrazyFace()
@@ -144,6 +155,7 @@
         this.face.gameObject.active = true;
         this.SetFaceTranform();
         this.face.localScale = Vector3.one;
+        this.crazyFaceShown = true;
     }
 
     private void HideCrazyFace()
@@ -152,11 +164,32 @@
             return;
         this.head.localScale = Vector3.one;
         this.face.gameObject.active = false;
+        this.crazyFaceShown = false;
     }
 
     public void SetCrazyFace(bool crazyFace)
     {
+        // Forcing the face wins over the Hades check in Run; clearing it hands control back to
+        // that check. The change shows at once instead of waiting for the next Run.
         this.forceCrazyFace = crazyFace;
+        if (this.head == null)
+            return;
+        this.UpdateCrazyFace();
+    }
+
+    private bool IsHadesBehind()
+    {
+        if (!Hades.Instance.IsShowed)
+            return false;
+        return (double) Hades.Instance.PlayTransform.position.x < (double) this.self.position.x;
+    }
+
+    private void UpdateCrazyFace()
+    {
+        if (this.forceCrazyFace || this.IsHadesBehind())
+            this.ShowCrazyFace();
+        else
+            this.HideCrazyFace();
     }
 
     public override void Initialize(bool firstInit)
@@ -184,6 +217,9 @@
         this.forceCrazyFace = false;
         this.headHidden = false;
         this.ResetFace();
+        // ResetFace leaves the face object as the last spawn left it, so hide it explicitly and
+        // start every spawn with the normal face.
+        this.HideCrazyFace();
         this.SetRunAnimation();
         this.isJump = false;
     }
@@ -215,14 +251,9 @@
         {
             this.UpdateRunAnimation();
             this.UpdateAnimationSpeed();
-            // The crazy face shows only while Hades is on screen and left of the runner.
-            if (Hades.Instance.IsShowed)
-            {
-                if ((double) Hades.Instance.PlayTransform.position.x < (double) this.self.position.x)
-                    this.ShowCrazyFace();
-                else
-                    this.HideCrazyFace();
-            }
+            // The crazy face shows while it is forced, or while Hades is on screen and left of the
+            // runner; otherwise the normal face comes back.
+            this.UpdateCrazyFace();
         }
         else
         {
